The red dot on the collapsed more button only ever reflects mail. If a prefab layout puts another button behind it, such as bag, equip or the precious box, that button's badge can be on while the more button stays dark, so the player gets no hint to expand the menu. Let whoever sets up the prefab choose which of the hero, line-up, equip, bag, survival skill and precious box badges also light the more button, including the two "new" flags. Mail must always count, and a prefab that chooses nothing must behave exactly as it does today.

The dot on the more button is obj_add_red, and its field comment states the rule: it shows while obj_main_menu_func holds at least one object, and only RefreshMailRed updates it. The container is a list of objects, so it can already hold several badges at once. What is missing is any way for a badge other than mail_red to get into it.

The effect is easy to follow with bag. RefreshLineUpAndPackageRed switches user_bag_red from IsUserBagRedOn and stops there. RefreshPreciousBoxRed does the same for precious_box_btn_red, and the skill and hero refreshes also end without touching obj_add_red. If any of those buttons sits behind the more button, its badge is on but hidden while the menu is collapsed, and the one dot the player can see says nothing.

I can't simply feed every badge into the list. Which buttons sit behind the more button is a matter of prefab layout, and some of these probably stay on screen all the time. Lighting the more button for a badge the player can already see would send them into a menu with nothing new in it. So the choice belongs in the prefab, next to the other references this panel takes as public fields. I add a public list, more_menu_reds, that starts empty.

Mail stays outside that choice. If mail had to be listed too, every existing prefab would lose its mail hint until somebody filled the list in. Treating mail_red as always counted means an empty list gives today's behaviour, and listing mail_red as well does no harm, because the check only decides whether a badge counts at all.

For the update itself I want one small method, UpdateMoreRed, that takes the badge that has just been switched. If the badge doesn't count, it returns without touching obj_add_red. If it does, it makes the same NotifyMainMenuRed call RefreshMailRed makes today and shows the result. RefreshMailRed can then go through the same method, so there is a single path that sets the dot from badge state. The decision about what counts sits in its own helper, CountsForMoreRed, which keeps the mail exception in one place.

The alternative is to sweep the whole list at the end of every refresh and read each badge's state. That is shorter at the call sites, but it reads badges whose own refresh hasn't run yet, so during setup it would pick up whatever state the prefab was saved with. Reporting each badge right after it is switched avoids that. It also matters because the main panel calls RefreshLineUpAndPackageRed and RefreshPreciousBoxRed on their own, not only through RefreshRedHint, so each of those has to bring the more button up to date by itself.

Take a prefab that lists user_bag_red, with no unread mail and IsUserBagRedOn returning true. Under the present lines user_bag_red goes on, RefreshMailRed passes false for mail_red, nothing is tracked, and obj_add_red stays off. Under the new lines user_bag_red is reported as on and tracked, so obj_add_red goes on. A later mail refresh with 0 unread reports mail_red as off, but the bag badge is still tracked, so the dot stays lit. When the bag badge later goes off and is reported again, the dot goes dark.

Now the same inputs with an empty list. The bag badge still goes on, CountsForMoreRed returns false for it, and obj_add_red is left alone. With 3 unread mails mail_red goes on and so does the more button, and with 0 both go off, which is what happens now. The example in the RefreshMailRed comment says that both go dark at 0 unread, and that is no longer always true once another badge is tracked, so the comment needs that condition added.

The hero and line-up buttons each have two badges, a new flag and a red dot, and the line-up comment says that they follow an either-or rule. If only the dot could count, the more button would go dark exactly when the stronger "new" flag takes over. So I report both objects for each button, and the prefab can list either or both. When the two swap in one refresh and both are listed, the flag and the dot are reported one after the other, and the second report leaves the more button in the right state before the method returns.

The state has to be read with activeSelf, as the mail line does already. A badge behind a collapsed menu may well have an inactive parent, and activeInHierarchy would then report it as off at the very moment the hint is needed. The report also has to come after the badge has its final value, so in the methods that branch I put it at the end, after every branch.

Chat badges are left out. They are refreshed through chatPart, and this panel doesn't switch them itself in the methods I'm touching, so listing one has no effect. The field comment should spell out which badges can be listed, since a silent no-op in the inspector is otherwise puzzling. Three other comments say or imply that only RefreshMailRed can change obj_add_red: the one on the field, the one on OnEventSetup and the one on RefreshRedHint. All three become wrong and have to change with the code. Hiding the dot first in OnEventSetup still makes sense, since the refreshes then light it as needed.

A test should first pin the empty list: with bag, equip and precious box badges on and no mail, obj_add_red stays off, and mail alone switches it. Then, with user_bag_red listed, the dot should follow the bag badge when RefreshLineUpAndPackageRed runs alone, stay on when mail goes from unread to none, and go off only when both are off. One more case should list both hero_new_flag and hero_btn_red and check that the dot stays on when one replaces the other.

@@ -43,10 +43,18 @@
         public UISprite chat_red;
         public UISprite chat_red_2;
         /// <summary>
-        /// Shown while obj_main_menu_func holds at least one object; only RefreshMailRed updates
-        /// it.
+        /// Shown while obj_main_menu_func holds at least one object; UpdateMoreRed keeps it up to
+        /// date.
         /// </summary>
         public UISprite obj_add_red;
+        /// <summary>
+        /// Badges that light obj_add_red in addition to mail_red, which always does. List here the
+        /// badges whose buttons sit behind the more button in this prefab. Usable entries are
+        /// hero_new_flag, hero_btn_red, lineup_new_flag, lineup_red, equip_red, user_bag_red,
+        /// survive_skill_learn_red and precious_box_btn_red; other objects have no effect. When
+        /// the list is empty, only mail lights the more button.
+        /// </summary>
+        public List<GameObject> more_menu_reds = new List<GameObject>();
         /// <summary>
         /// A large click area that flips more_toggle.
         /// </summary>
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// chatPart.Init must run before RefreshRedHint, because RefreshSocialContactRed calls into
-        /// chatPart. obj_add_red is hidden first so that only RefreshMailRed can turn it back on.
+        /// chatPart. obj_add_red is hidden first so that only mail_red or a badge listed in
+        /// more_menu_reds can turn it back on.
         /// </summary>
         protected override void OnEventSetup()
         {
@@ -149,6 +158,9 @@
                     this.hero_btn_red.gameObject.SetActive(false);
                 }
             }
+            // The flag and the dot replace each other, so both are reported.
+            UpdateMoreRed(hero_new_flag);
+            UpdateMoreRed(hero_btn_red);
         }
 
         /// <summary>
@@ -179,6 +191,11 @@
             this.equip_red.gameObject.SetActive(LineUpManager.Instance.IsLineUpRedOn(null, true, true, LineUpManager.Instance.GetLineUpIndexByType(LineUpType.NEW_HERO), false, false, true, true));
             //背包
             this.user_bag_red.gameObject.SetActive(ItemManager.Instance.IsUserBagRedOn(-1, true));
+
+            UpdateMoreRed(lineup_new_flag);
+            UpdateMoreRed(lineup_red.gameObject);
+            UpdateMoreRed(equip_red.gameObject);
+            UpdateMoreRed(user_bag_red.gameObject);
         }
 
         public void RefreshPreciousBoxRed()
@@ -191,13 +208,41 @@
             {
                 precious_box_btn_red.gameObject.SetActive(false);
             }
+            UpdateMoreRed(precious_box_btn_red);
+        }
+
+        /// <summary>
+        /// mail_red always counts towards the more button; any other badge counts only when the
+        /// prefab lists it in more_menu_reds.
+        /// </summary>
+        private bool CountsForMoreRed(GameObject badge)
+        {
+            if (badge == mail_red.gameObject)
+                return true;
+            return more_menu_reds.Contains(badge);
+        }
+
+        /// <summary>
+        /// Brings obj_add_red up to date after a badge has been switched. Call it once the badge
+        /// has its final state, because that state is read here. Example: with user_bag_red listed
+        /// and on, obj_add_red stays lit after mail_red goes off; with user_bag_red not listed, the
+        /// call for it changes nothing.
+        /// </summary>
+        private void UpdateMoreRed(GameObject badge)
+        {
+            if (!CountsForMoreRed(badge))
+                return;
+            // activeSelf rather than activeInHierarchy, because a badge behind the collapsed menu
+            // may have an inactive parent.
+            obj_add_red.gameObject.SetActive(NotifyMainMenuRed(badge, badge.activeSelf));
         }
 
         /// <summary>
         /// Until the full mail list has been fetched, the unread count the manager already holds
         /// also counts. Afterwards only the list's own unread total counts. Example: 3 unread
         /// before the fetch turns the dot on and adds it to obj_main_menu_func, which lights
-        /// obj_add_red; a later full list with 0 unread removes it and both go dark.
+        /// obj_add_red; a later full list with 0 unread removes it, and obj_add_red goes dark too
+        /// unless a badge listed in more_menu_reds is still on.
         /// </summary>
         public void RefreshMailRed()
         {
@@ -205,7 +250,7 @@
                 this.mail_red.gameObject.SetActive(MailManger.Instance.mail_unread_num > 0 || MailManger.Instance.UnReadAllMailNum() > 0);
             else
                 this.mail_red.gameObject.SetActive((MailManger.Instance.UnReadAllMailNum() > 0));
-            obj_add_red.gameObject.SetActive(NotifyMainMenuRed(mail_red.gameObject, mail_red.gameObject.activeSelf));
+            UpdateMoreRed(mail_red.gameObject);
         }
 
         /// <summary>
@@ -230,6 +275,7 @@
             {
                 this.survive_skill_learn_red.gameObject.SetActive(false);
             }
+            UpdateMoreRed(survive_skill_learn_red.gameObject);
         }
 
         public void RefreshAchievementRed()
@@ -275,7 +321,8 @@
         }
 
         /// <summary>
-        /// Runs every hint refresh in turn; only RefreshMailRed changes obj_add_red.
+        /// Runs every hint refresh in turn. Afterwards obj_add_red is on when mail_red or any
+        /// usable badge listed in more_menu_reds is on.
         /// </summary>
         public void RefreshRedHint()
         {
